The Windows crypto service always opens one fixed key container in the current user's key store. Two deployments running under the same account therefore end up on the same key pair, and a deployment that moves to another account gets a different one. Whoever constructs the service should be able to choose the container name and whether the key pair lives in the user's or the machine's key store. Both the served public key and the handshake must follow that choice. A missing name should be refused at construction. Constructing the service without arguments must keep working exactly as today.

Today the only constructor of CryptoServiceWindows takes no arguments and assigns the literal "galnoto_container" to keyContainerName. From then on every access to the key pair goes through a CspParameters object whose only customised property is KeyContainerName. GenerateAsymmetricKeyPair builds one, GetPublicKey builds another and Handshake a third. None of them touches Flags, so Windows looks the container up in the key store of whichever user runs the process. Neither the name nor the store can be influenced from outside the class.

That has two practical consequences. Two instances of the middleware on one host under the same account resolve to the same container, so they serve one shared key pair even when an operator wants them kept apart. And because the user store belongs to the account, moving the service to a different account makes the same name resolve to a different container, which means a new pair and a new public key for clients. A service account whose profile is not loaded can probably fail to open the user store at all, which is a familiar reason for using the machine store.

I want the two choices to be made at construction and nowhere else. The constructor already opens the container once so that the pair exists before the first request, and that opening has to hit the same container the later calls use. A settable property would let the name change after that first opening, and a public key handed out before the change would no longer match the private key Handshake uses. Constructor arguments stored in readonly fields rule that out, so keyContainerName becomes readonly and useMachineKeyStore joins it.

Reading the values from a configuration file inside the class is the other obvious route. I prefer not to, because it would invent setting names and a fallback policy in a class that so far only deals with keys. Whoever builds the service is in a better position to decide where the values come from. The middleware creates it with new CryptoServiceWindows(), so the parameterless constructor has to stay, and it simply delegates with the existing name and false for the machine store. Exposing the choice to operators would be a later step in the middleware itself.

The main hazard is the three separate places that set up CspParameters. If one of them missed the store flag, the constructor could create a pair in the machine store while GetPublicKey exported a key from the user store, and Handshake would then fail to decrypt what the client sent. Repeating an if statement three times invites exactly that. I therefore put the setup into one private method, CreateCspParameters, and have all three callers take their parameters from it. The lines that construct RSACryptoServiceProvider from cspParams stay as they are.

For the store I use CspProviderFlags.UseMachineKeyStore, which belongs to the System.Security.Cryptography namespace this class already relies on. It is OR-ed into Flags only when the machine store is requested. When it is not, Flags keeps whatever a fresh CspParameters has, so the default path produces the same parameters as the current code.

Two inputs show the effect. With new CryptoServiceWindows(), the present lines produce KeyContainerName "galnoto_container" and untouched Flags, and the new lines produce the same, so an existing installation keeps its key pair. With the name "reporting_container" and true, the present class offers no way to express the request at all. Afterwards all three openings use "reporting_container" with UseMachineKeyStore set, and the constructor loads the pair there or creates it.

Accepting a name from outside brings one case the literal never had: the name can be null or empty. An unnamed container probably gives a fresh key pair on each opening, so GetPublicKey would hand out a key that Handshake cannot match, and the error would only surface at the first client. Refusing it in the constructor with an ArgumentException is much easier to diagnose. I leave other names to the provider, which already throws when it cannot open one.

The machine store has its own conditions. The process account needs permission to create or open the container there, and a pair created by one account is not necessarily readable by another. That is a matter for deployment, and a failure surfaces from the constructor, since that is where the container is first opened. Switching an installation to another name or store also means a new pair unless one already exists there. The header comment calls the name the only shared state, so it has to mention the store as well and state the defaults.

A test on Windows should pin down that two instances with the same name and store return the same Modulus, that different names return different ones, and that a key, IV and timestamp encrypted with the served public key survive Handshake for both stores. It should also check that a null or empty name throws ArgumentException, and that the parameterless constructor returns the same Modulus as passing "galnoto_container" and false explicitly. Tests that create containers should use throwaway names and delete them afterwards, because the pairs are persisted.

@@ -1,8 +1,10 @@
 /*
  * Serves an RSA public key from a named CSP key container and uses its private key to unwrap a
  * client's Rijndael key, IV and timestamp. The constructor opens the container once, so the key
- * pair exists before the first request. Each method then reopens the container by name, so the
- * name is the only shared state. Errors from both methods are logged and rethrown.
+ * pair exists before the first request. Each method then reopens the container by name and key
+ * store, so those two are the only shared state. Both can be chosen on construction and default
+ * to "galnoto_container" in the key store of the current user. Errors from both methods are
+ * logged and rethrown.
  */
 using Common.Logging;
 using System;
@@ -17,12 +19,50 @@
     class CryptoServiceWindows : ICryptoService
     {
         static readonly ILog log = LogManager.GetLogger<CryptoServiceWindows>();
-        private string keyContainerName;
+        const string DefaultKeyContainerName = "galnoto_container";
+        private readonly string keyContainerName;
+        private readonly bool useMachineKeyStore;
 
+        /// <summary>
+        /// Uses the default container in the key store of the current user.
+        /// </summary>
         public CryptoServiceWindows()
+            : this(DefaultKeyContainerName, false)
         {
-            keyContainerName = "galnoto_container";
+        }
+
+        /// <summary>
+        /// Uses the named container, in the key store of the machine when useMachineKeyStore is
+        /// true and in that of the current user otherwise. Instances built with the same name and
+        /// store serve the same key pair.
+        /// </summary>
+        public CryptoServiceWindows(string keyContainerName, bool useMachineKeyStore)
+        {
+            // Opening a container without a name may give a fresh key pair each time, and then
+            // Handshake could not unwrap what was encrypted with the public key handed out.
+            if (string.IsNullOrEmpty(keyContainerName))
+            {
+                throw new ArgumentException("A key container name is required.", "keyContainerName");
+            }
+
+            this.keyContainerName = keyContainerName;
+            this.useMachineKeyStore = useMachineKeyStore;
             GenerateAsymmetricKeyPair(); 
+        }
+
+        /// <summary>
+        /// Names the container and the store that every opening of the key pair goes to. All of
+        /// them have to agree on both, or the private key would not match the public key served.
+        /// </summary>
+        CspParameters CreateCspParameters()
+        {
+            CspParameters cspParams = new CspParameters();
+            cspParams.KeyContainerName = keyContainerName;
+            if (useMachineKeyStore)
+            {
+                cspParams.Flags |= CspProviderFlags.UseMachineKeyStore;
+            }
+            return cspParams;
         }
 
         /// <summary>
@@ -31,8 +71,7 @@
         /// </summary>
         void GenerateAsymmetricKeyPair()
         {
-            CspParameters cspParams = new CspParameters();
-            cspParams.KeyContainerName = keyContainerName;
+            CspParameters cspParams = CreateCspParameters();
             RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider(cspParams); 
         }
       
@@ -41,8 +80,7 @@
         {
             try 
             {
-                CspParameters cspParams = new CspParameters();
-                cspParams.KeyContainerName = keyContainerName;
+                CspParameters cspParams = CreateCspParameters();
                 RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider(cspParams);
                 // Passing false limits the export to the modulus and exponent, and both are
                 // Base64-encoded for the response.
@@ -66,8 +104,7 @@
         {
             try
             {
-                CspParameters cspParams = new CspParameters();
-                cspParams.KeyContainerName = keyContainerName;
+                CspParameters cspParams = CreateCspParameters();
                 RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider(cspParams);
                 var cryptoManager = new RijndaelManaged
                 {
